The systems report handler is harder to follow and extend than its small job warrants. `Handle` starts with a null report string and needs a comment to explain why that null is not sent. Each report type only assigns that string, and the success response is built further down. The same error response construction is written out three times. Please restructure `Handle` so that each report type leads directly to its outcome and each kind of response is assembled in one place. Requesters must notice no difference: same facade calls, report content, error codes and error text. The documented return value should also say what comes back.

`Handle` does two things at once: it chooses a facade method from `request.RequestData.ReportType`, and it assembles the response around the result. The link between the two is the local `responseContent`, which starts as null, is assigned in the `Software` and `Hardware` cases, and is read after the switch. The default case skips that path by returning an error directly. A reader therefore has to check every case to know that the initial null does not reach the response, and the comment above the variable exists only to supply that argument.

The error side has a different problem, which is repetition. The default case, the `InvalidArgumentException` handler and the `ParseException` handler each build a `SaltGetSystemsReportResponse` with null data and an entry from `ErrorEntryHelper.CreateErrorEntryFromError`. Only the `Error` differs between them, and two of the three are identical. That nesting hides the one interesting part, the error code, at the end of a long line, and any adjustment to the shape of an error response has to be made three times.

I want every case of the switch to return. `Software` and `Hardware` pass the facade result straight to a small private method that builds the success response, and the default case passes an `Error` to a second one that builds the failure response. The null local, its comment, both `break` statements and the return after the switch then have no purpose. A supported report type added later needs one case with one return, and forgetting to assign a shared variable is no longer a possible mistake.

I considered moving the switch into a separate method that returns a success flag and hands the report back through an `out` parameter. That would still need a null assignment for the unsupported type, and `Handle` would have to translate the flag into an error, so it keeps the awkward part and adds a step. A dictionary from report type to delegate is also more machinery than two cases deserve. Keeping the switch in `Handle` leaves the choice of report visible there, and only the response assembly moves out.

Take a request with `ReportType.Software` where the facade returns "report A". Today "report A" goes into `responseContent`, control leaves the switch, and the response carries `ResponseContent` "report A" and a null error. With the new structure the same string is passed directly to the success builder, which creates the same data object and the same null error. For a report type that is neither `Software` nor `Hardware`, both forms return null data with an `InvalidArgument` error and never call the facade.

The exception boundaries need care. The facade calls have to stay inside the `try`, because the two handlers probably exist for what those calls throw when the filter is bad. They do stay there, since the call is evaluated as an argument within the `return` statement, before the success builder runs. A `ParseException` still gives `InvalidQuerySyntax` with `e.ToString()` as its text; I keep that text exactly, since a requester may already depend on it. If the facade itself returned null, that null would be sent as content both before and after. The old comment speaks only of the initial value, and I do not want to introduce a new rule for that case here.

The signature of `Handle` stays as it is, so its callers need no adjustment. Its `returns` text merely repeats the type name, so I replace it with a description of the two outcomes. Tests should pin down five paths with a mocked facade: each supported type calls only its own method with the request's filter and returns that content, an unsupported type calls neither method, and the two exception types map to their respective codes. Those tests should pass against the present code as well, which makes them a good check that the restructuring preserves behaviour.

@@ -23,44 +23,59 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="minionsFacade">The minions facade.</param>
-        /// <returns>SaltGetSystemsReportResponse.</returns>
+        /// <returns>A response with the report, or with an error for an invalid argument or invalid query syntax.</returns>
         internal static SaltGetSystemsReportResponse Handle(SaltGetSystemsReportRequest request, IMinionsFacade minionsFacade)
         {
             try
             {
-                // Null is never sent as content, because each known case assigns it and the
-                // default case returns early.
-                string responseContent = null;
                 switch (request.RequestData.ReportType)
                 {
                     case ReportType.Software:
-                        responseContent = minionsFacade.GetSystemSoftwareReport(request.RequestData.Filter);
-                        break;
+                        return CreateReportResponse(request, minionsFacade.GetSystemSoftwareReport(request.RequestData.Filter));
                     case ReportType.Hardware:
-                        responseContent = minionsFacade.GetSystemHardwareReport(request.RequestData.Filter);
-                        break;
+                        return CreateReportResponse(request, minionsFacade.GetSystemHardwareReport(request.RequestData.Filter));
                     // Any report type other than Software or Hardware gets an invalid-argument
                     // error without calling the facade.
                     default:
-                        return new SaltGetSystemsReportResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
+                        return CreateErrorResponse(request, new Error(SaltServiceErrorCodes.InvalidArgument));
                 }
-
-                return new SaltGetSystemsReportResponse(
-                    request,
-                    new GetSystemsReportResponseData { ResponseContent = responseContent },
-                    null);
             }
             catch (InvalidArgumentException)
             {
-                return new SaltGetSystemsReportResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
+                return CreateErrorResponse(request, new Error(SaltServiceErrorCodes.InvalidArgument));
             }
             catch (ParseException e)
             {
                 // A System.Linq.Dynamic.Core ParseException is reported as invalid query syntax.
                 // e.ToString() puts the whole exception text, stack trace included, into the error
                 // rather than only the message.
-                return new SaltGetSystemsReportResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidQuerySyntax, e.ToString())));
+                return CreateErrorResponse(request, new Error(SaltServiceErrorCodes.InvalidQuerySyntax, e.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Creates the response for a report that was produced.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="responseContent">The report.</param>
+        /// <returns>A response with the report and no error.</returns>
+        private static SaltGetSystemsReportResponse CreateReportResponse(SaltGetSystemsReportRequest request, string responseContent)
+        {
+            return new SaltGetSystemsReportResponse(
+                request,
+                new GetSystemsReportResponseData { ResponseContent = responseContent },
+                null);
+        }
+
+        /// <summary>
+        /// Creates the response for a request that failed.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="error">The error to report.</param>
+        /// <returns>A response with the error and no report.</returns>
+        private static SaltGetSystemsReportResponse CreateErrorResponse(SaltGetSystemsReportRequest request, Error error)
+        {
+            return new SaltGetSystemsReportResponse(request, null, ErrorEntryHelper.CreateErrorEntryFromError(error));
         }
     }
 }
